The product export hands its readers flat lists that refer to each other only by ID. Anyone who wants one product with its prices, print prices, stock, colours, images and translated texts has to match the rows by hand, and has to cope with sections that are null. We want to get the export per product, in product order, with print prices attached to their price and translations easy to look up. The flat lists and their rows must stay exactly as they are for current users. Sizes, properties, options, additional costs and categories may stay flat for now.

The export is a bundle of lists, one per section, and the only thing tying a row to another row is an integer. The header comment says so outright: the types hold data only, and matching rows across lists is left to the code that fills or reads them. So each consumer that thinks in products has to rebuild the same joins before it can do anything useful.

Those joins are easy to get subtly wrong. A price and a colour belong to a product through ProductID, while an image uses ProductId. A print price does not name a product at all; it names a ProductPriceID, so it reaches the product only by way of the price row. Translations go through ObjectID, and the sections themselves are allowed to be null, which the comment above Products tells readers to handle.

There is already a hint of the wanted shape. ProductPricesExportModel has a nested ProductPrintPrices list, marked PropertyNotMapped, next to a comment noting that the export carries the same row type flat. The property has no initializer, so it stays null until some code sets it. The data layer fills each section from its own table, and the attribute probably keeps the nested list out of that mapping, so a price row most likely arrives with nothing nested on it.

I want a GroupByProduct method on ExportDataModel that returns one ProductExportGroup per row in Products, in that order. Each group holds the product, its prices, future stocks, colours, images and translations. The matching belongs on ExportDataModel because it is the one object that holds every list involved.

It has to be a method rather than a new property. The row types are filled generically from data tables, presumably by property name, and the bundle is probably serialised somewhere too. An extra public property on either could be picked up by that machinery, whereas a method changes neither the columns expected nor the output. The same reasoning applies to the small helpers on the price and translation rows.

The tempting shortcut is to fill ProductPrintPrices directly on the existing price rows. I reject that because the flat lists would then change as a side effect of reading them: a consumer that writes out the export after grouping would emit every print price twice, once flat and once nested. Instead WithPrintPrices returns a copy of the price row with its own list. MemberwiseClone makes the copy, so a column added to the price row later is carried along without anyone remembering to extend a hand-written copy.

For the joins I build one lookup per section and then walk the products once. Filtering every list again for each product would be shorter to write, but its cost grows with products times rows, which is a poor fit for a full export. ToLookup also suits the data better than a dictionary: it accepts many rows under one key, keeps them in source order, and gives an empty sequence for a key it does not know.

Take an export with product 7, a price row with ProductPriceID 70, and a print price with ProductPrintPriceID 500 pointing at 70. Today a reader holds three separate lists, and the price row's ProductPrintPrices is null unless something has set it. With the new method the result has one group whose Product is row 7, whose Prices holds a copy of price 70, and whose nested list on that copy contains print price 500. The original price row still has whatever it had before, null included.

Now take the same product in an export where FutureStocks is null and two images exist, one with ProductColorID 3 and one with ProductColorID null. Today looping over FutureStocks throws a NullReferenceException unless the reader checks first. In the group, FutureStocks is an empty list, Images has both rows, and GetImagesOfColor(3) returns only the first. An image without a colour matches no colour, since comparing a null int? with an int is false; it remains available through Images.

Translations need one decision. Rows carry an ObjectType, but nothing here defines which strings it may hold, and I do not want to invent one. The comment on the sections says product and print price translations sit in separate lists, so the list already tells the kind of object. I therefore match ProductsTranslations on ProductID and ProductPrintPricesTranslations on ProductPrintPriceID. That the ObjectID really holds those two keys still has to be checked against the query that produces the sections. ObjectType stays on the rows for anyone who wants to filter further.

On top of that, GetText and GetPrintPriceText return the PropertyValue for a language and property name, or null when no row matches. The property name is compared exactly, case included. If two rows match, the first in source order wins. I leave falling back to another language to the caller, because which language should be the fallback is a policy this model knows nothing about.

Some data will not be tidy. A price or image whose product is absent from Products ends up in no group, and a print price whose ProductPriceID matches no price row is likewise left out; both are still in the flat lists, and the method comment says so. If a product occurs twice in Products, each occurrence gets its own group with the same rows, which seems more honest than silently merging them or throwing. Apart from the price copies, groups share row objects with the export, so changing an image through a group changes it in the flat list as well.

The grouping covers only the sections whose row types are declared alongside the bundle. Options, additional costs and their options, categories, sizes and properties have types declared elsewhere, and I would rather leave them flat than lean on key names I have not confirmed. The header comment has to change with this, since it would no longer be true that all matching is left to outside code. It now says which part is done here and which part is not.

Tests should pin the order of the groups, a print price landing on the right one of two prices of the same product, and the source price row keeping its ProductPrintPrices untouched after grouping. They should also cover a completely unfilled export, which must give an empty result rather than an exception, an orphan price that appears in no group, and text lookups for a hit, a wrong language and a differently cased property name.

@@ -3,11 +3,13 @@
  * row type. The rows are flat and refer to each other by ID. Most carry a ProductID or ProductId.
  * Print prices carry the ProductPriceID that price rows also hold, and additional cost options
  * carry the ProductAdditionalCostID of a cost row. Translations point at an object through
- * ObjectID and ObjectType. The types hold data only, so matching rows across lists is left to the
- * code that fills or reads them.
+ * ObjectID and ObjectType. ExportDataModel.GroupByProduct matches the rows declared in this file to
+ * their product. Matching the other sections (sizes, properties, options, additional costs and
+ * categories) is left to the code that fills or reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {    
@@ -20,7 +22,8 @@
         public List<ProductExportModel> Products { get; set; }
         /// <summary>
         /// Translations of products and of print prices share TranslationExportModel but sit in
-        /// separate lists.
+        /// separate lists. GroupByProduct relies on that: the list a row sits in, not its ObjectType,
+        /// decides whether ObjectID is read as a ProductID or as a ProductPrintPriceID.
         /// </summary>
         public List<TranslationExportModel> ProductsTranslations { get; set; }
         public List<ProductPricesExportModel> ProductPrice { get; set; }
@@ -35,6 +38,56 @@
         public List<Product_ProductAdditionalCostsExportModel> AdditionalCosts { get; set; }
         public List<Product_ProductAdditionalCostOptionsExportModel> AdditionalCostOptions { get; set; }
         public List<ProductCategoryExportModel> ProductCategories { get; set; }
+
+        /// <summary>
+        /// Returns one group per row of Products, in the same order, with the rows that refer to it.
+        /// A null section counts as empty. Rows that refer to a missing product or price are in no
+        /// group. The flat lists and their rows are left unchanged.
+        /// </summary>
+        public List<ProductExportGroup> GroupByProduct()
+        {
+            List<ProductExportGroup> groups = new List<ProductExportGroup>();
+            if (Products == null)
+            {
+                return groups;
+            }
+
+            ILookup<int, TranslationExportModel> translations = RowsBy(ProductsTranslations, row => row.ObjectID);
+            ILookup<int, ProductPricesExportModel> prices = RowsBy(ProductPrice, row => row.ProductID);
+            ILookup<int, ProductPrintPricesExportModel> printPrices = RowsBy(ProductPrintPrices, row => row.ProductPriceID);
+            ILookup<int, TranslationExportModel> printPriceTranslations = RowsBy(ProductPrintPricesTranslations, row => row.ObjectID);
+            ILookup<int, FutureStocksExportModel> futureStocks = RowsBy(FutureStocks, row => row.ProductId);
+            ILookup<int, Product_ProductColorExt> colors = RowsBy(ProductColors, row => row.ProductID);
+            ILookup<int, ProductImagesExportModel> images = RowsBy(ProductImages, row => row.ProductId);
+
+            foreach (ProductExportModel product in Products)
+            {
+                ProductExportGroup group = new ProductExportGroup(product);
+                group.Translations.AddRange(translations[product.ProductID]);
+                group.FutureStocks.AddRange(futureStocks[product.ProductID]);
+                group.Colors.AddRange(colors[product.ProductID]);
+                group.Images.AddRange(images[product.ProductID]);
+
+                foreach (ProductPricesExportModel price in prices[product.ProductID])
+                {
+                    ProductPricesExportModel pricedRow = price.WithPrintPrices(printPrices[price.ProductPriceID]);
+                    group.Prices.Add(pricedRow);
+                    foreach (ProductPrintPricesExportModel printPrice in pricedRow.ProductPrintPrices)
+                    {
+                        group.PrintPriceTranslations.AddRange(printPriceTranslations[printPrice.ProductPrintPriceID]);
+                    }
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        private static ILookup<int, TRow> RowsBy<TRow>(List<TRow> rows, Func<TRow, int> key)
+        {
+            return (rows ?? new List<TRow>()).ToLookup(key);
+        }
     }
 
     public class FutureStocksExportModel
@@ -116,6 +169,56 @@
          
     }
 
+    /// <summary>
+    /// One product with the rows that refer to it, as built by ExportDataModel.GroupByProduct. A list
+    /// is empty, not null, when the product has no rows of that kind.
+    /// </summary>
+    public class ProductExportGroup
+    {
+        public ProductExportGroup(ProductExportModel product)
+        {
+            Product = product;
+        }
+
+        public ProductExportModel Product { get; }
+        public List<TranslationExportModel> Translations { get; } = new List<TranslationExportModel>();
+        /// <summary>
+        /// Copies of the flat price rows, each with its own ProductPrintPrices filled.
+        /// </summary>
+        public List<ProductPricesExportModel> Prices { get; } = new List<ProductPricesExportModel>();
+        public List<TranslationExportModel> PrintPriceTranslations { get; } = new List<TranslationExportModel>();
+        public List<FutureStocksExportModel> FutureStocks { get; } = new List<FutureStocksExportModel>();
+        public List<Product_ProductColorExt> Colors { get; } = new List<Product_ProductColorExt>();
+        public List<ProductImagesExportModel> Images { get; } = new List<ProductImagesExportModel>();
+
+        /// <summary>
+        /// Returns the translated text of a product property, or null when there is none.
+        /// </summary>
+        public string GetText(int languageID, string propertyName)
+        {
+            return FindText(Translations, Product.ProductID, languageID, propertyName);
+        }
+
+        /// <summary>
+        /// Returns the translated text of a print price property, or null when there is none.
+        /// </summary>
+        public string GetPrintPriceText(int productPrintPriceID, int languageID, string propertyName)
+        {
+            return FindText(PrintPriceTranslations, productPrintPriceID, languageID, propertyName);
+        }
+
+        public List<ProductImagesExportModel> GetImagesOfColor(int productColorID)
+        {
+            return Images.Where(image => image.ProductColorID == productColorID).ToList();
+        }
+
+        private static string FindText(List<TranslationExportModel> rows, int objectID, int languageID, string propertyName)
+        {
+            TranslationExportModel match = rows.FirstOrDefault(row => row.IsFor(objectID, languageID, propertyName));
+            return match == null ? null : match.PropertyValue;
+        }
+    }
+
     public class ProductIdExportModel
     {
         public int ProductId { get; set; }
@@ -127,6 +230,10 @@
         public int ProductId { get; set; }
         public string ImageName { get; set; }
         public int? LogoPositionID { get; set; }
+        /// <summary>
+        /// An image with a null ProductColorID belongs to no colour, so
+        /// ProductExportGroup.GetImagesOfColor never returns it.
+        /// </summary>
         public int? ProductColorID { get; set; }
     }
 
@@ -146,10 +253,21 @@
         public double? CustomerFeePercentage { get; set; }
         /// <summary>
         /// Print prices nested on a price row are marked PropertyNotMapped. ExportDataModel also
-        /// carries the same row type as a flat list.
+        /// carries the same row type as a flat list, from which GroupByProduct fills this one on
+        /// copies of the price rows.
         /// </summary>
         [Models.Helper.PropertyNotMapped]
         public List<ProductPrintPricesExportModel> ProductPrintPrices { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this row that holds the given print prices. This row keeps its own list.
+        /// </summary>
+        public ProductPricesExportModel WithPrintPrices(IEnumerable<ProductPrintPricesExportModel> printPrices)
+        {
+            ProductPricesExportModel copy = (ProductPricesExportModel)MemberwiseClone();
+            copy.ProductPrintPrices = new List<ProductPrintPricesExportModel>(printPrices);
+            return copy;
+        }
     }
 
     public class ProductPrintPricesExportModel
@@ -198,5 +316,14 @@
         public string ObjectType { get; set; }
         public string PropertyName { get; set; }
         public string PropertyValue { get; set; }
+
+        /// <summary>
+        /// Ignores ObjectType, so the caller must pick rows of one kind of object first. PropertyName
+        /// is compared exactly, including case.
+        /// </summary>
+        public bool IsFor(int objectID, int languageID, string propertyName)
+        {
+            return ObjectID == objectID && LanguageID == languageID && PropertyName == propertyName;
+        }
     }
 }
